Picking a standard text when the comment is already longer than its maximum length can throw an exception, or wipe the selected words and put nothing in their place. A pick that has no room should leave the comment and its selection untouched and count as handled, so users neither crash nor lose text.

The insertion code works out the free room as MaxLength minus the unselected part of the comment, then cuts the description to that many characters whenever it is longer. This assumes the room is never negative. That holds while the comment is within its limit, but not once the unselected text is longer than MaxLength. Such a comment probably comes from a cell value stored before a limit applied, or from text that code assigns to the editor; I still have to check which of these happens in practice.

Take MaxLength 50, a 60-character comment with nothing selected and a 20-character description. The room is -10, 20 is greater than -10, and Remove(-10) throws ArgumentOutOfRangeException. The exception also skips the line that sets _valueInserted, so the same pick can fail again on the next trigger. With 10 characters selected the room is 0, Remove(0) yields an empty string, and assigning it to SelectedText deletes those 10 characters and inserts nothing. Under the new lines both cases skip the assignment, the comment stays at 60 characters, and the pick is marked handled.

Clamping the room to zero would be shorter, and it would stop the exception. But with 5 characters selected in that same comment it would turn a crash into a silent deletion, which is no better for the user. So I treat zero or negative room as a reason not to write at all, and leave the cutting rule alone wherever there is room.

A comment exactly at its limit behaves as before: with no selection there was nothing to insert anyway, and with a selection the room equals the selected length, so the replacement still goes in. A MaxLength of zero or less still means no limit. The summary comment has to mention the no-room case. A test should pin down rooms of -10, 0 and 15, checking text, selection and that a second trigger does nothing.

@@ -305,8 +305,10 @@
         /// <summary>
         /// Writes the chosen standard text's long description over the editor selection. Free room
         /// is MaxLength minus the unselected text: MaxLength 50, text 40 with 5 selected gives 15,
-        /// so a 20-character description is cut to 15. A null key leaves _valueInserted as it was;
-        /// a null description still marks the pick handled.
+        /// so a 20-character description is cut to 15. If the unselected text already fills or
+        /// exceeds MaxLength, the text and its selection are left alone. A null key leaves
+        /// _valueInserted as it was; a null description or a lack of room still marks the pick
+        /// handled.
         /// </summary>
         private void InsertTextIfAppropriate() {
             if (!this._valueInserted) {
@@ -316,13 +318,19 @@
                         PracticeSchema.Entities.StandardText.Restrict(PracticeSchema.Fields.StandardTextKey == standardTextKey.Value).
                             DropAllBut(PracticeSchema.Fields.LongDescription));
                     if (textToInsert != null) {
+                        bool hasRoom = true;
                         if (this._commentUltraTextEditor.MaxLength > 0) {
                             int maxTextLength = this._commentUltraTextEditor.MaxLength - (this._commentUltraTextEditor.Text.Length - this._commentUltraTextEditor.SelectedText.Length);
-                            if (textToInsert.Length > maxTextLength) {
+                            // Zero or negative when the comment is over its limit; writing then
+                            // would only delete the selection.
+                            hasRoom = maxTextLength > 0;
+                            if (hasRoom && textToInsert.Length > maxTextLength) {
                                 textToInsert = textToInsert.Remove(maxTextLength);
                             }
                         }
-                        this._commentUltraTextEditor.SelectedText = textToInsert;
+                        if (hasRoom) {
+                            this._commentUltraTextEditor.SelectedText = textToInsert;
+                        }
                     }
                     this._valueInserted = true;
                     this._standardTextDropDownList.SelectAll();
